The shared settings helper reads the fresh PLU number and the fresh print flag once and then holds on to them for as long as the process lives. If someone corrects either setting in the database, the old value is still handed out until a restart. The print flag also keeps the answer found for the earlier product code after the configured code changes.

Please give the program a way to ask the shared helper to read both settings again, and let the print flag follow the configured product code by itself. Existing callers should work unchanged.

The helper keeps two values in instance fields, and each getter only goes to the data layer while its field is null. Once pos_plu_freshno holds a value, nothing sets it back to null. The print flag is stricter still: any result other than "1" is turned into "0", so after one successful call that field is never null, whether or not a setting was found. That suits settings that never move, but an administrator's correction stays unseen until the process restarts.

The flag has a second way of going stale. Which key it reads depends on Product.Code: codes 2 and 27 use sx_printsale, 5 and 24 use pos_prn_itemsx, 18 uses Fresh_NotPrintPriceAndNum, and every other code reads nothing and ends at "0". The code is looked at only while the field is null, so the cached answer is never tied to the code that produced it. If the configuration moves to another product while the process runs, the flag goes on reporting what the former product's key said.

For the first problem I want an explicit Refresh method that clears both fields, so that the next access reads again. A time limit on the cached values would also work, but it needs an interval that nothing here suggests, and it would add periodic reads for every installation. Reading the database on each access would defeat the purpose of the class. An explicit call leaves the decision with whichever code knows that a setting has changed, and until someone makes that call the caching behaves as it does now.

For the second problem a manual call is the wrong tool, because the getter can tell by itself that its answer is out of date. I keep the product code in _FreshNoProductCode beside the flag, and when the configured code differs I drop the flag and remember the new code before the usual null check runs. The fresh number needs none of this, since its key pos_plu_freshno is the same for every product. The getter now takes the code once into a local, and the three branches compare that local, so the code that is remembered and the code that picks the key cannot differ within one call.

Take product code "2" with sx_printsale set to "1", so the first access gives "1". The configuration then moves to "5", where pos_prn_itemsx is "0". Under the present lines the field is not null, no key is consulted, and the answer stays "1". Under the new lines "2" differs from "5", the field is cleared, pos_prn_itemsx is read and the answer is "0". For a plain correction, let sx_printsale go from "0" to "1" under an unchanged code: today the flag remains "0", and with the new lines it also remains "0" until Refresh is called, after which the next access gives "1".

Clearing a field brings in a hazard that hardly exists now. At present a field that has passed the null check is not emptied again, but with Refresh another thread could clear it between the check and the return, and a caller would get null. A read already under way could also store an old value just after Refresh had cleared the field. The helper is a shared static instance that probably serves parallel requests, so both getters and Refresh are marked Synchronized. That holds one lock per instance and leaves the getter bodies as they are. The price is that one thread may wait while another reads a setting, which should be rare because reads are rare.

Some edges deserve a look. If a read throws after the code has changed, the flag has already been cleared, so the next access tries again and does not fall back on the old product's value. A null product code matches none of the branches and yields "0", as before, and that "0" is cached because null equals the remembered null. A fresh number that comes back null is still looked up again on the next call.

One cost is new: the flag getter now consults SystemSetConfigHelper.Current on every access, where it used to do so only while the field was null. I expect that to be an in-memory lookup, but it still has to be checked, as does whether Current picks up a changed configuration without a restart. The callers I know of, the two that take PosPluFreshno and the configuration code that passes FreshNoPrintQtyAndPrice on as a value, use the same properties and string types and need no change.

Tests should pin down that repeated access under one code reads each found setting only once, that Refresh leads to a fresh read of both, and that going from "2" to "5" consults pos_prn_itemsx without any Refresh. A further case should go from "2" with the flag at "1" to a code outside the known ones and expect "0". It is also worth asserting that a raw value such as "3" still comes out as "0" after a refresh, since the normalising step has to run on every new read.

@@ -1,11 +1,13 @@
 /*
  * Reads two system settings through one shared instance and keeps them for later calls. The first
  * is the fresh PLU number from syst_system; the second is a flag whose source key depends on the
- * configured product code.
+ * configured product code. Refresh drops both kept values; the flag is also dropped when the
+ * configured product code is no longer the one it was read for.
  */
 using JalvaRen.Middleware.Common.Imp.Sys;
 using JalvaRen.Middleware.Data.PDA;
 using JalvaRen.Middleware.Data.PDA.SalePromotion;
+using System.Runtime.CompilerServices;
 
 namespace JalvaRen.Middleware.Business.PDA.Remote.SalePromotion
 {
@@ -18,6 +20,8 @@
         static SysSettingCacheHelper instanse;
         string pos_plu_freshno;
         string _FreshNoPrintQtyAndPrice=null;
+        // Product code for which _FreshNoPrintQtyAndPrice was read.
+        string _FreshNoProductCode = null;
 
         public static SysSettingCacheHelper Instance
         {
@@ -33,10 +37,12 @@
 
         public string PosPluFreshno
         {
+            // Synchronized so that Refresh cannot clear the field between the check and the return.
+            [MethodImpl(MethodImplOptions.Synchronized)]
             get
             {
                 // If GetSystSystem returns null, the field stays null and the read is repeated on
-                // the next call.
+                // the next call. A value that was found is kept until Refresh.
                 if (pos_plu_freshno == null)
                 {
                     pos_plu_freshno = new SystSystem().GetSystSystem("pos_plu_freshno");
@@ -47,21 +53,30 @@
 
         public string FreshNoPrintQtyAndPrice
         {
+            [MethodImpl(MethodImplOptions.Synchronized)]
             get
             {
+                // The source key depends on the product code, so a value read for another code
+                // is dropped and read again.
+                string productCode = SystemSetConfigHelper.Current.SystemSetModel.Product.Code;
+                if (_FreshNoProductCode != productCode)
+                {
+                    _FreshNoPrintQtyAndPrice = null;
+                    _FreshNoProductCode = productCode;
+                }
                 if (_FreshNoPrintQtyAndPrice == null)
                 {
                     // Product codes 2 and 27 read sx_printsale, 5 and 24 read pos_prn_itemsx, and
                     // 18 reads Fresh_NotPrintPriceAndNum through GetSysSetting; other codes read
                     // nothing.
-                    if (SystemSetConfigHelper.Current.SystemSetModel.Product.Code == "2" || SystemSetConfigHelper.Current.SystemSetModel.Product.Code == "27")
+                    if (productCode == "2" || productCode == "27")
                         _FreshNoPrintQtyAndPrice = new SystSystem().GetSystSystem("sx_printsale");
-                    if (SystemSetConfigHelper.Current.SystemSetModel.Product.Code == "5" || SystemSetConfigHelper.Current.SystemSetModel.Product.Code == "24")
+                    if (productCode == "5" || productCode == "24")
                         _FreshNoPrintQtyAndPrice = new SystSystem().GetSystSystem("pos_prn_itemsx");
-                    if (SystemSetConfigHelper.Current.SystemSetModel.Product.Code == "18")
+                    if (productCode == "18")
                         _FreshNoPrintQtyAndPrice = new SystSystem().GetSysSetting("Fresh_NotPrintPriceAndNum");
-                    // Any value other than 1, including a missing one, becomes 0, so after the
-                    // first call the field is never null and stays cached.
+                    // Any value other than 1, including a missing one, becomes 0, so the field is
+                    // not null after this and stays cached until Refresh or another product code.
                     if (_FreshNoPrintQtyAndPrice != "1")
                     {
                         _FreshNoPrintQtyAndPrice = "0";
@@ -71,5 +86,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 清除已缓存的设置值，下次访问时重新读取
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void Refresh()
+        {
+            pos_plu_freshno = null;
+            _FreshNoPrintQtyAndPrice = null;
+        }
     }
 }
